Face lookups find nothing when an element's solids sit inside a geometry instance. This is what usually happens when an element's geometry comes from a family symbol. The face map for such an element comes back empty, and a lookup like map[FaceType.ZBasis] then fails with a missing key, even though the box faces exist one level down.

Callers should be able to ask for faces from nested geometry instances as well, both when listing planar faces and when building the face map. The found faces must be in the same coordinates as top-level solids. Callers that do not ask must get exactly what they get today.

The header comment states it plainly: only solids directly inside the geometry element are scanned. The GetPlanarFaces loop tests each GeometryObject for Solid and ignores everything else, and its own comment says geometry instances are skipped. CreateGeometryFaceMap builds on that list, so it inherits the limitation. Revit commonly wraps family geometry in a GeometryInstance, so for many real elements the loop finds no solid at all. The face list is then empty, every GetFace call returns null, the Where filter drops every key, and the map is empty. A caller that indexes the map with a FaceType, as some test code does with `[faceType].Origin`, gets a KeyNotFoundException instead of a face.

I want this to be opt-in rather than a new default. Existing callers, including the connector helper and the tests, rely on the current list and its first-match-wins order. Descending into instances by default could put a different face first for some normal. So GetPlanarFaces and CreateGeometryFaceMap each get an optional `bool includeInstances = false`, and CreateGeometryFaceMap passes it straight through. Every present call compiles unchanged and behaves as before because the default is false.

For the nested geometry, I use GeometryInstance.GetInstanceGeometry rather than GetSymbolGeometry. The symbol geometry is in the family's own coordinates. Its FaceNormal and Origin would not be rotated or moved into the host's frame, so a rotated instance would report its "top" face under the wrong FaceType. Origins would also never match the connector origins that GetFace compares against. Instance geometry is already transformed, so its faces compare directly with top-level solids. GetInstanceGeometry can in principle return null, so I check for that before descending. Otherwise the ThrowIfNull guard at the top of the recursive call would throw on what is really just "no geometry here".

The recursion reuses GetPlanarFaces itself with includeInstances set to true and appends the result with AddRange. Instances nested inside instances are therefore handled without a separate helper. The else-if only fires when the object is not a Solid and the flag is set. A non-solid, non-instance object such as a curve or point is still skipped, as before, and curved faces are still filtered out by the PlanarFace test.

Ordering needs a clear rule, since GetFace returns the first face that matches. Faces from an instance go into the list at the position where that instance appears in the enumeration of the geometry element. They come neither all before nor all after the top-level solids. That keeps the list a plain depth-first walk, and I describe it in the new doc comment so callers know which face wins when both a top-level solid and an instance solid have a face with the same normal.

Take an element whose geometry element holds a single GeometryInstance wrapping an axis-aligned box solid. Today GetPlanarFaces returns an empty list, and CreateGeometryFaceMap returns an empty dictionary. With includeInstances true, the list holds the box's six planar faces in world coordinates, and the map has six entries, one per FaceType that has a match. For an element whose geometry is a top-level box solid and nothing else, both flag values give the same six faces in the same order, because the else-if never runs.

A test should pin down three things. For the instance-wrapped box, the default call returns an empty list and the flagged call returns six faces. For a rotated instance, the ZBasis face from the flagged map has FaceNormal equal to XYZ.BasisZ in world terms and its Origin matches the transformed position. For a mix of a top-level solid and an instance, faces from the instance appear at the instance's position in the enumeration. The faces returned from instance geometry probably carry references that are less suitable for some reference-based operations than top-level faces. That still has to be checked before any caller relies on their Reference, which is another reason to keep the option off by default.

Beyond the two signatures, the header comment and the skip comment in GetPlanarFaces become false once instances can be scanned, so both need rewording. CreateGeometryFaceMap's summary gains a param entry describing the new argument.

@@ -2,7 +2,8 @@
  * Finds planar faces of the solids in a geometry element by their normal direction and,
  * optionally, their origin. GetPlanarFaces gathers the candidate faces, GetFace picks the first
  * one whose normal matches a FaceType, and CreateGeometryFaceMap runs that lookup for every
- * FaceType value. Only solids directly inside the geometry element are scanned.
+ * FaceType value. By default only solids directly inside the geometry element are scanned; callers
+ * can ask for the solids inside nested geometry instances as well.
  */
 using System;
 using CaltaRia.Extensions;
@@ -19,11 +20,14 @@
     /// Origin is not passed, so each entry holds the first face with the matching normal, and
     /// FaceType values without any match are left out of the map.
     /// </summary>
-    public static Dictionary<FaceType, PlanarFace> CreateGeometryFaceMap(GeometryElement geometryElement)
+    /// <param name="includeInstances">When true, solids inside nested geometry instances are scanned
+    /// as well; see <see cref="GetPlanarFaces"/>.</param>
+    public static Dictionary<FaceType, PlanarFace> CreateGeometryFaceMap(GeometryElement geometryElement,
+        bool includeInstances = false)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
 
-        var planarFacesList = GetPlanarFaces(geometryElement);
+        var planarFacesList = GetPlanarFaces(geometryElement, includeInstances);
 
         // The first dictionary may hold null faces; the Where and the second ToDictionary drop
         // those keys.
@@ -86,13 +90,19 @@
         return planarFace;
     }
 
-    public static List<PlanarFace> GetPlanarFaces(GeometryElement geometryElement)
+    /// <summary>
+    /// Collects the planar faces of the solids in the geometry element. With includeInstances set,
+    /// the instance geometry of each GeometryInstance is searched too, recursively, and its faces are
+    /// placed in the list where the instance stands in the enumeration.
+    /// </summary>
+    public static List<PlanarFace> GetPlanarFaces(GeometryElement geometryElement,
+        bool includeInstances = false)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
         List<PlanarFace> planarfaces = new List<PlanarFace>();
 
-        // Geometry instances and other non-solid objects are skipped, as are curved faces, so the
-        // list can be empty.
+        // Non-solid objects are skipped, as are curved faces, so the list can be empty. Geometry
+        // instances are skipped too unless includeInstances is set.
         foreach (GeometryObject geomobject in geometryElement)
         {
             if (geomobject is Solid geomsolid)
@@ -105,6 +115,16 @@
                     }
                 }
             }
+            else if (includeInstances && geomobject is GeometryInstance geominstance)
+            {
+                // GetInstanceGeometry returns the symbol geometry transformed into the coordinates of
+                // the host, so normals and origins compare with those of top-level solids.
+                GeometryElement instanceGeometry = geominstance.GetInstanceGeometry();
+                if (instanceGeometry != null)
+                {
+                    planarfaces.AddRange(GetPlanarFaces(instanceGeometry, includeInstances));
+                }
+            }
         }
 
         return planarfaces;
